When two snapshots are saved to the default Snapshots folder within the same second, they get the same time-stamped file name. The second one silently overwrites the first. Each snapshot saved there should get its own file, and no earlier picture should be lost.

In every mode, `HandleSnapshot` builds the file name from `SnapshotPrefixName`, an underscore, the current time to the second and ".png". In the `SaveSnapshotToFileDefaultLocation` case, the name is joined to the folder under My Pictures and passed straight to `SavePng`. `SavePng` opens the path with `File.Create`, which truncates any existing file without a word. So quick repeated snapshots from one view end up as a single file. For example, prefix "Viewport" and two snapshots at 14:03:07 both become "Viewport_20240501_140307.png", and only the second survives. This can also happen when several snapshot view models share a prefix. They probably hang off the same container, which subscribes to each of them and may trigger them together.

The dialog case does not need this. The save dialog lets the user pick the name and, by default, asks before overwriting. The fix belongs only in the default-location branch, where nobody is asked. I could widen the time stamp to milliseconds. That would change the name format every saved file uses today, and it still does not rule out a clash. A better approach is to keep the name as it is and only vary it when it is already taken. A small helper checks whether the path exists. If it does, it puts "_2", "_3" and so on before the extension until it finds a free name. `SavePng` itself stays untouched, so dialog saves keep overwriting when the user has confirmed it.

With the new lines, the first snapshot at 14:03:07 still gets "Viewport_20240501_140307.png". The second in that second gets "Viewport_20240501_140307_2.png", and a third gets "_3". When no file clashes, the path is exactly what it is now, so ordinary saves look the same. The counter starts at 2 so that the unnumbered file reads as the first one.

A test should save twice into an empty folder under a fixed name. It should check that both files exist and that the first still holds the first picture. It should also check that a single save produces the name without a counter.

@@ -110,7 +110,7 @@
                 case SnapshotMode.SaveSnapshotToFileDefaultLocation:
                     string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), SNAPSHOT_FOLDER_NAME);
                     Directory.CreateDirectory(folder);
-                    this.SavePng(scaled, Path.Combine(folder, fileName));
+                    this.SavePng(scaled, GetFreeFilePath(folder, fileName));
                     break;
                 case SnapshotMode.SaveSnapshotAsDialog:
                     SaveFileDialog dialog = new SaveFileDialog { FileName = fileName, Filter = SNAPSHOT_FILE_FILTER, DefaultExt = ".png" };
@@ -135,6 +135,21 @@
         }
 
         /// <summary>
+        /// The path of the file name in the folder, or, when a file of that name is already there,
+        /// of the first free name with a counter put before the extension, so no snapshot is
+        /// overwritten.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int counter = 2; File.Exists(path); counter++)
+                path = Path.Combine(folder, name + "_" + counter + extension);
+            return path;
+        }
+
+        /// <summary>
         /// Writes the picture as a PNG file whose Software text names the application's maker and
         /// version.
         /// </summary>
